A dialog constructed directly with an owner window does not take over that window's icon, while one constructed without an owner does get the main window's icon. The static calls that accept an owner do show the right icon, but they fail with a null reference when the owner is null, although the constructor accepts null and falls back to the main window. Every dialog that has an owner should carry that owner's icon however it is created, a null owner should be accepted everywhere, and opening a dialog should leave the owner's own icon untouched.

The constructor has two ways to parent the dialog. When a window is passed in, it sets base.Owner and then runs this.Owner.Icon = owner.Icon. When nothing is passed in, it sets base.Icon from the application's main window and base.Owner to that same window. The second branch does what one expects. In the first, this.Owner is by then the very window that was passed in, so the statement reads the owner's icon and writes it straight back to the owner. The dialog's own Icon is never assigned there.

The two static ShowDialog overloads that take an owner hide this. Each of them runs dlg.Icon = owner.Icon after the object is built, which is the assignment the constructor meant to make. Code that uses those overloads sees the right icon, and code that constructs the dialog itself does not. That second route is in real use: the case summary view and the hotwords presenter both do new AccCustomDialog(AccApplication.Current.MainWindow) and then set properties on the instance.

The workaround has a cost of its own. The constructor tests owner for null and handles that case on purpose, yet the overloads dereference owner again afterwards. Their summaries even state that owner must not be null because its Icon is read. So a null that the constructor would turn into a dialog under the main window ends in a NullReferenceException one step later, before anything is displayed.

The self-assignment is also not entirely harmless to the owner. Icon is a dependency property, and writing it gives the owner a local value. If the owner gets its icon from a style or a one-way binding, that source loses its hold once a dialog has been opened, and later icon changes from there stop arriving. I do not know of a window in the program that does this, but a dialog has no business writing to its parent in any case.

Take a main window whose Icon is some image A, and a caller that constructs the dialog with that window. Under the present lines, A is written back to the main window and the dialog keeps whatever Icon it had after InitializeComponent, which is null if nothing has set one. Under the new lines, the dialog's Icon is A and the main window is only read. The owner is the main window in both cases.

Now take the overload that ends in Window owner and pass null for it, with the main window being an ordinary window with icon A. Today the constructor goes down its fallback branch and correctly sets both owner and icon, and then owner.Icon throws on the null argument. With the copy gone from the overload, the same call keeps what the constructor has already set up and goes on to show the dialog with icon A, centred on the main window.

The smallest repair would be to replace this.Owner.Icon with base.Icon and stop there. That cures directly constructed dialogs, but leaves the overloads repeating the copy and failing on null. Adding a null test to each overload instead would keep three places responsible for one rule. I prefer that the constructor alone owns the rule, so I put the pair of assignments, owner and icon, into one private method, AttachToOwner, and have both branches call it. The two cannot then drift apart again, and the overloads need no icon code at all.

I keep the branches themselves distinct because they differ in more than the icon. Only the explicit-owner branch merges the skin dictionary, and the comment there ties it to a red margin resource. Whether dialogs without an explicit owner should merge it as well is a question of appearance that has nothing to do with icons, so I leave that alone. The fallback also keeps its test for a main window that is itself an AccCustomDialog; in that situation the dialog still gets neither an owner nor an icon from it.

Some edges deserve a thought. An owner with no icon hands null to the dialog, which is exactly what the overloads do today; for directly constructed dialogs it means that an icon set in the markup, if there is one, gives way to the owner's null. The fallback branch already behaves that way towards the main window, so this is consistent. A caller that assigns Icon after construction still wins, because the constructor has finished by then. If there is no main window at all, the fallback still fails on reading its icon, as it does now.

Inside the helper I set the owner first and the icon second. WPF refuses an owner that has not been shown yet by throwing from the Owner setter, and that exception reaches the caller just as before on either branch. The helper writes through base.Owner and base.Icon, the form the constructor already uses, so it hits the same properties. The cast of the main window to Window stays too, since it is there today and costs nothing.

Three comments have to follow the code. The constructor summary should say that the icon comes along with the owner in both cases. The summaries of the two overloads currently forbid a null owner for a reason that no longer exists, so they should describe the fallback instead. No signature changes, which means existing calls compile as they are, and a call with a non-null owner through the overloads ends with the same icon as before.

A test should pin down four things. Constructing with a shown owner that has an icon gives a dialog whose Icon is the same instance and whose Owner is that window. The owner's Icon has no local value afterwards if it came from a style, which ReadLocalValue can confirm. Constructing with null gives the main window's icon and owner. And the overloads with a null owner get as far as showing the dialog; since they block until it closes, that check probably needs a dispatcher callback to close the window.

@@ -177,7 +177,9 @@
 		/// <summary>
 		/// With an owner, the dialog is parented to it and merges the skin dictionary; without one,
 		/// it falls back to the application's main window unless that window is itself an
-		/// AccCustomDialog.
+		/// AccCustomDialog. In both cases the dialog takes over the icon of the window it is
+		/// parented to, so callers do not have to copy it themselves. An icon assigned after
+		/// construction replaces the inherited one.
 		/// </summary>
 		public AccCustomDialog(Window owner)
 			: base()
@@ -186,8 +188,7 @@
 
 			if (owner != null)
 			{
-				base.Owner = owner;
-				this.Owner.Icon = owner.Icon;
+				this.AttachToOwner(owner);
 
 				// Add for Element resource red margin 
 				ResourceDictionary dict = null;
@@ -196,14 +197,9 @@
 				dict = System.Windows.Application.LoadComponent(new System.Uri("Accelerator.Client.Skins;component/Skin.xaml", System.UriKind.Relative)) as ResourceDictionary;
 				this.Resources.MergedDictionaries.Add(dict);
 			}
-			else
-			{
-				if (AccApplication.Current.MainWindow is AccCustomDialog == false)
-				{
-
-					base.Icon = AccApplication.Current.MainWindow.Icon;
-					base.Owner = (Window)AccApplication.Current.MainWindow;
-				}
+			else if (AccApplication.Current.MainWindow is AccCustomDialog == false)
+			{
+				this.AttachToOwner((Window)AccApplication.Current.MainWindow);
 			}
 
 			// These window settings apply on both branches, so every dialog stays out of the
@@ -214,6 +210,17 @@
 
 			// Starts as true; a consumer has to set it to false explicitly.
 			this.CustomContentIsValid = true;
+		}
+
+		/// <summary>
+		/// Parents the dialog to the given window and shows that window's icon on the dialog. The
+		/// parent itself is only read, never changed. Both constructor branches go through here, so
+		/// owner and icon always belong together.
+		/// </summary>
+		private void AttachToOwner(Window parent)
+		{
+			base.Owner = parent;
+			base.Icon = parent.Icon;
 		}
 
 		#endregion // Constructors		
@@ -250,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Same as the previous overload but parented to owner; owner must not be null because its
-		/// Icon is read after construction.
+		/// Same as the previous overload but parented to owner, whose icon the constructor copies to
+		/// the dialog. With a null owner the dialog falls back to the main window, as described at
+		/// the constructor.
 		/// </summary>
 		public static void ShowDialog(string headline, string message, string advancedMessage, string msgSuppressCategory, bool alwaysShowMessage, AccCustomDialogIcon dialogIcon, Window owner)
 		{
@@ -266,7 +274,6 @@
 			dlg.SupressMsgCategory = msgSuppressCategory;
 			dlg.AlwaysShowMessage = alwaysShowMessage;
 			dlg.DialogIcon = dialogIcon;
-			dlg.Icon = owner.Icon;
 
 			dlg.ShowDialog();
 
@@ -328,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Variant parented to owner; owner must be non-null because its Icon is copied to the
-		/// dialog.
+		/// Variant parented to owner, whose icon the constructor copies to the dialog. With a null
+		/// owner the dialog falls back to the main window, as described at the constructor.
 		/// </summary>
 		public static AccCustomDialogResult ShowDialog(string headline, string message, string advancedMessage, string msgSuppressCategory, bool alwaysShowMessage, string affirmativeButtonString, string negativeButtonString, string abortButtonString, AccCustomDialogButton buttons, AccCustomDialogResult defaultResult, AccCustomDialogIcon dialogIcon, Window owner)
 		{
@@ -345,7 +352,6 @@
 			dlg.Buttons = buttons;
 			dlg.DefaultResult = defaultResult;
 			dlg.DialogIcon = dialogIcon;
-			dlg.Icon = owner.Icon;
 
 			return dlg.ShowDialog();
 		}
